When the drawing hands its floors and rooms back to the design tables, every matching row is overwritten and marked as changed, even if nobody touched it. Lengths the design keeps in feet are replaced by reconverted ones, and a height or size the drawing has no value for is stored as a number over the design's own. Only real differences should go back: a name that is not the same, or a length that differs by 0.0005 or more in the design's unit. Unset lengths must leave the design's value alone, so that its figures stay trustworthy.

The trouble sits in `update_VRF_MDB`, which carries floor and room data from the drawing to the design program's tables. For each drawing row it finds the design rows with the same numbers, assigns the name and the lengths, and then sets `changed` to true. Nothing compares the old value with the new one. The flag therefore says that a matching row exists, not that anything in it is different. Judging by its name, it probably decides whether the table is written back, so that a session in which nothing is edited still rewrites the design's data.

The rewrite is not harmless, because the summary says the design keeps these lengths in feet under district 2. The value handed back is then a reconverted one: it has probably gone from feet to the drawing's unit on the way in and comes back through `toDesign`. Two conversions need not land on the figure they started from. Take a ceiling the design holds as 9 and the drawing holds as 2.7432. The present lines store whatever the conversion yields, which should be very close to 9 but may miss it in the last digits.

The second fault concerns lengths the drawing has no value for. The cell's text goes straight into `Cnvrt_Double`, and the result is passed to `toDesign` as a double, so an empty cell always becomes some number. I expect that number to be 0, though that is worth checking in the converter. Whatever it is, it replaces a height or size the design already knew, and an absent value in the drawing is no reason for that.

I want both faults settled where the value is handed over, column by column. Each assignment should answer whether it altered the design row, and `changed` should collect those answers. With `|=` on a bool the right-hand call always runs, so a difference in the first column does not stop the later ones from being handed over. Floors and rooms need exactly the same rule, so one helper for names and one for lengths is better than the same comparison spelled out in both loops.

An obvious alternative is to use the row states of the drawing tables and hand over only modified rows. I do not trust that: the states are reset whenever changes are accepted, and I would have to verify the order of calls at closing time. A row state also covers the whole row, so an edited room name would still drag the reconverted lengths along. Comparing with the design's present value depends on neither.

For the lengths an exact comparison would be wrong, since the conversion residue is the very thing to ignore. I settle on a tolerance of 0.0005 in the design's own unit and treat anything strictly below it as equal. That is half of 0.001, so an edit in the third decimal still gets through. With a design value of 2.7 and a drawn 2.7 where no conversion applies, the present lines assign 2.7 and raise the flag; the new ones leave the cell and the flag alone. With a drawn 2.8 the difference is 0.1, and 2.8 is stored as it is today. In the feet example, a result that misses 9 only in its last digits leaves the 9 standing.

Empty cells need care on both sides. A drawn length without text returns before any conversion, so neither `DBNull` nor an empty string reaches `Cnvrt_Double`. A design cell without text is the opposite case: there is nothing to compare with, so a drawn length is stored even if it is 0. A drawn 0 against a design value of 3 also still goes back, because 0 is a value the drawing actually holds.

Names I treat differently from lengths. They are compared as they stand, without tolerance or special handling of an empty one, so a name cleared in the drawing still clears the design's name as it does now. Someone may well clear a room name on purpose, and I have no ground to block that. Only identical names stop counting as a change.

The summary of `update_VRF_MDB` should state the new rule, since it currently promises that the design simply receives what the drawing holds. The method keeps its name and signature, so its callers should need no adjustment. The helpers can be private and static, next to the other small table helper, and the tolerance belongs with the class's constants.

A test should set up one floor and one room with matching design rows. Equal values must leave the design cells exactly as they were, including under district 2 with a length in feet. A changed name and a changed length must arrive, and in a row where only the name differs the lengths must keep their old figures. An unset `Ceiling_Height` and an unset room `Width` must leave the design's numbers in place, while a drawn 0 must replace them.

@@ -25,6 +25,8 @@
         private const string BaseImageTable = "D_BaseImage";
         /// <summary>Layer and kinds of the layout's units (enum_Draw_Kind).</summary>
         private const int LayoutLayer = 3;
+        /// <summary>Lengths closer than this (in the design's unit) are the same: the rest is left by the conversion.</summary>
+        private const double DesignLengthTolerance = 0.0005;
 
         #region << reading the installation files >>
         /// <summary>
@@ -237,6 +239,8 @@
         /// Gives the design program's tables the floors and rooms as the drawing holds them: the
         /// floors' names and heights (D_Floor) and the rooms' names and sizes (D_Room), in feet
         /// under district 2 as the design keeps them (link_D_Floor / link_D_Room read them so).
+        /// Only what differs is handed over: a length that is the same but for the conversion, or
+        /// that the drawing has not set, leaves the design's own value as it is.
         /// </summary>
         public void update_VRF_MDB()
         {
@@ -253,10 +257,9 @@
                     if (draw.RowState == DataRowState.Deleted) continue;
                     foreach (DataRow floor in floors.Select("FloorIndex=" + Convert.ToInt32(draw["FloorIndex"])))
                     {
-                        floor["FloorName"] = draw["FloorName"];
-                        floor["Ceilling_Height"] = toDesign(ClsSTC_GLB.STC_GLB.Cnvrt_Double(draw["Ceiling_Height"].ToString()));
-                        floor["Floor_Height"] = toDesign(ClsSTC_GLB.STC_GLB.Cnvrt_Double(draw["Floor_Height"].ToString()));
-                        changed = true;
+                        changed |= SetDesignName(floor, "FloorName", draw["FloorName"]);
+                        changed |= SetDesignLength(floor, "Ceilling_Height", draw["Ceiling_Height"], toDesign);
+                        changed |= SetDesignLength(floor, "Floor_Height", draw["Floor_Height"], toDesign);
                     }
                 }
                 floors.TableName = "D_Floor";
@@ -272,12 +275,11 @@
                     if (draw.RowState == DataRowState.Deleted) continue;
                     foreach (DataRow room in rooms.Select(string.Format("FloorIndex={0} AND RoomIndex={1}", Convert.ToInt32(draw["FloorIndex"]), Convert.ToInt32(draw["RoomIndex"]))))
                     {
-                        room["RoomName"] = draw["RoomName"];
+                        changed |= SetDesignName(room, "RoomName", draw["RoomName"]);
                         foreach (string col in new string[] { "Length", "Width", "Height" })
                         {
-                            room[col] = toDesign(ClsSTC_GLB.STC_GLB.Cnvrt_Double(draw[col].ToString()));
+                            changed |= SetDesignLength(room, col, draw[col], toDesign);
                         }
-                        changed = true;
                     }
                 }
                 rooms.TableName = "D_Room";
@@ -457,6 +459,33 @@
             dba.DEL_INS_D_DRW_Table(target);
         }
 
+        /// <summary>Gives a design row the name the drawing holds; false when it is the same already.</summary>
+        private static bool SetDesignName(DataRow pdr_Design, string ps_Column, object po_Drawn)
+        {
+            if (object.Equals(pdr_Design[ps_Column], po_Drawn)) return false;
+            pdr_Design[ps_Column] = po_Drawn;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a design row the length the drawing holds, in the design's unit; false when the
+        /// row is left as it is: the drawing has no value, or the same one but for the conversion.
+        /// </summary>
+        private static bool SetDesignLength(DataRow pdr_Design, string ps_Column, object po_Drawn, Func<double, double> pf_ToDesign)
+        {
+            string drawn = po_Drawn.ToString();
+            if (drawn == "") return false;
+            double length = pf_ToDesign(ClsSTC_GLB.STC_GLB.Cnvrt_Double(drawn));
+            string present = pdr_Design[ps_Column].ToString();
+            if (present != "")
+            {
+                double difference = Math.Abs(ClsSTC_GLB.STC_GLB.Cnvrt_Double(present) - length);
+                if (difference < DesignLengthTolerance) return false;
+            }
+            pdr_Design[ps_Column] = length;
+            return true;
+        }
+
         private static void SetDataSet(DataSet pds, DataTable pdt)
         {
             pds.Reset();
